The unit detail dialog gives no clue when its follower icons go wrong. An empty grid looks the same whether the level requirement stopped it or the unit has no retinues, and nothing says whether the player's or a friend's level was judged. When an icon cannot be built, opened or hidden, the resulting exception does not say which slot or asset was at fault. We want console messages that explain these outcomes. Routine messages should stay out of release builds, while failures should be reported everywhere. What the dialog shows and throws must not change.

The follower grid in Open can end up in several states that look alike from outside. The level condition returns silently, and a unit with zero retinues runs the loop no times and also leaves nothing on screen. Someone looking at an empty grid therefore has to attach a debugger to learn which of the two happened. The condition also has two halves, one for the local player and one for m_Friend, and nothing records which half applied.

That second point matters because m_Friend is a public field that callers set from outside. UI_Menu assigns null or a friend to it around its use of the dialog, so a wrong assignment would make the dialog judge the wrong person's level. A message that names the player or the friend, together with the level that was read, exposes that kind of mistake at once. I keep the condition's structure and only give the limit of 20 a name, so that the comparison and the message cannot drift apart.

The failures are the other half of the need. Resources.Load returns null for a missing asset, and that null goes straight into Instantiate, whose exception does not mention the path. If the prefab loads but lacks the UI_UnitListItem_Valet component, the first sign is a null reference at SetTouchEnable. I split the load from the instantiation so the result can be checked, and I check the component right after GetComponent. Both checks only report; execution then carries on to the same failing call as before.

The most fragile line is the one that opens the icon, because fUnits is read with an index that is bounded by retinues alone. Comparing the two sizes before the loop is the obvious idea, but these lines only ever index fUnits, so I do not want to assume how it exposes its length. Catching around the call, logging the slot and rethrowing with a bare throw needs no such assumption. It also covers an error raised inside the icon's own Open, which a size comparison would miss.

Two concrete inputs show the difference. With m_Friend null and a player level of 12, the present code returns and writes nothing. The new code returns as well, but a development build first prints "[UnitDetail_China] grid left empty: player level 12 is below 20". At level 20 exactly the comparison is false both before and after, so the grid is built and that message does not appear.

For the second input, take three retinues and an fUnits with only two entries. Slots 0 and 1 open, then reading index 2 throws, and today only the bare exception is left. Afterwards the same exception still leaves Open, but it is preceded by an error saying that slot 2 failed, which state it had, that there are 3 retinues in all and that fUnits may be too short. Reposition is not reached in either case, and I leave that alone because recovering from bad data is a separate decision.

When everything succeeds, one summary after Reposition is enough. It gives the number of slots and the state name of each in order, which is useful because DEAD is what a slot gets when no other state matches, so an unexpected DEAD can be spotted by position. A unit with no retinues prints zero slots and an empty pair of brackets, which is now clearly different from the level message. I prefer one line per opening to one line per slot, since the console stays readable.

HidePageObj has a quieter trap. It dereferences m_SkillDetail on every icon before it activates m_VirtualReturnKey, so one icon without that reference throws and the return key is never switched on. The symptom, a page with no way back, points nowhere near the cause. I report the position of the offending icon and the consequence just before the failing access. The order of the calls and the exception itself remain as they are.

On volume, I separate two levels. Routine messages go through a method marked Conditional for the editor and development builds, so in a release build the calls and the evaluation of their arguments disappear. Errors go through a plain method and are always written. The array of state names is still filled in release builds, which costs a few small strings per opening; the error path uses those names too, so I accept that. Every message passes the dialog as context, so clicking it in the editor selects the right object.

A test should pin down the level boundary at 19 and 20 for both the player and the friend, with the message naming the right one. It should also check that a short fUnits yields one error with the right slot and still lets the original exception out, and that a missing skill detail is reported before HidePageObj throws. Finally, a normal opening in the editor should produce exactly one summary from this code, with as many states as there are retinues.

@@ -23,6 +23,27 @@
 
     public FriendInfo m_Friend;
 
+    private const string LOG_TAG = "[UnitDetail_China] ";
+    private const string FOLLOWER_ICON_PREFAB = "Resources_CN/UI/Prefabs/UI_UnitListItem_Valet";
+    private const int FOLLOWER_GRID_LEVEL = 20;
+
+    /// <summary>
+    /// Reports a normal outcome of Open. Calls are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceFollowerGrid(string format, params object[] args)
+    {
+        Debug.Log(LOG_TAG + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Reports a broken icon or asset. Written in every build.
+    /// </summary>
+    private void LogFollowerError(string format, params object[] args)
+    {
+        Debug.LogError(LOG_TAG + string.Format(format, args), this);
+    }
+
     public override void Open(UnitModel.Param unit, Dialog.Type type, Action<UI_UnitDetail, bool> onButton)
     {
         base.Open(unit, type, onButton);
@@ -35,20 +56,41 @@
 
         // When viewing a friend their level is checked, otherwise the local player's; below 20 the
         // method returns with the grid left empty.
-        if ((m_Friend == null && Singleton<GlobalDataManager>.I.m_Player.status.level < 20) ||
-            (m_Friend != null && m_Friend.userStatus.level < 20))
+        if ((m_Friend == null && Singleton<GlobalDataManager>.I.m_Player.status.level < FOLLOWER_GRID_LEVEL) ||
+            (m_Friend != null && m_Friend.userStatus.level < FOLLOWER_GRID_LEVEL))
         {
+            if (m_Friend == null)
+            {
+                TraceFollowerGrid("grid left empty: player level {0} is below {1}",
+                    Singleton<GlobalDataManager>.I.m_Player.status.level, FOLLOWER_GRID_LEVEL);
+            }
+            else
+            {
+                TraceFollowerGrid("grid left empty: friend level {0} is below {1}",
+                    m_Friend.userStatus.level, FOLLOWER_GRID_LEVEL);
+            }
             return;
         }
+        // State name of each slot, in order, for the messages below.
+        string[] slotStates = new string[unit.FollowersInfo.retinues.Count];
         for (int i = 0; i < unit.FollowersInfo.retinues.Count; i++)
         {
             RetinueModel.Param param = unit.FollowersInfo.retinues[i];
-            GameObject go = Instantiate(Resources.Load("Resources_CN/UI/Prefabs/UI_UnitListItem_Valet")) as GameObject;
+            UnityEngine.Object prefab = Resources.Load(FOLLOWER_ICON_PREFAB);
+            if (prefab == null)
+            {
+                LogFollowerError("slot {0}: no prefab at Resources path {1}", i, FOLLOWER_ICON_PREFAB);
+            }
+            GameObject go = Instantiate(prefab) as GameObject;
             go.transform.parent = m_FollowerIconsRoot.transform;
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
 
             UI_UnitListItem_Valet unitItem = go.GetComponent<UI_UnitListItem_Valet>();
+            if (unitItem == null)
+            {
+                LogFollowerError("slot {0}: prefab {1} has no UI_UnitListItem_Valet", i, FOLLOWER_ICON_PREFAB);
+            }
             unitItem.SetTouchEnable(false);
 
             // 跟随状态
@@ -69,14 +111,25 @@
                 followType = (int)UI_UnitListItem_Valet.FOLLOWER_TYPE.DEAD;
             }
 
+            slotStates[i] = ((UI_UnitListItem_Valet.FOLLOWER_TYPE)followType).ToString();
             // fUnits is read at the same index as retinues, so it must have at least as many
             // entries.
-            unitItem.Open(unit.FollowersInfo.fUnits[i], UI_UnitListItem.ParamShowType.None, false, null, followType);
+            try
+            {
+                unitItem.Open(unit.FollowersInfo.fUnits[i], UI_UnitListItem.ParamShowType.None, false, null, followType);
+            }
+            catch (Exception e)
+            {
+                LogFollowerError("slot {0} ({1}, {2} retinues in all) failed to open, fUnits may be too short: {3}",
+                    i, slotStates[i], slotStates.Length, e.Message);
+                throw;
+            }
             fUnitListItems.Add(unitItem);
         }
         // The grid is repositioned after all icons are added, because each one was placed at the
         // origin.
         m_FollowerIconsRoot.Reposition();
+        TraceFollowerGrid("grid built: {0} slot(s) [{1}]", slotStates.Length, string.Join(", ", slotStates));
     }
 
     protected override void HidePageObj()
@@ -87,6 +140,11 @@
         // Each item in the list is the valet type created in Open, so this cast holds.
         foreach (UI_UnitListItem_Valet unitItem in fUnitListItems)
         {
+            if (unitItem.m_SkillDetail == null)
+            {
+                LogFollowerError("icon {0} has no m_SkillDetail, the return key will not be shown",
+                    fUnitListItems.IndexOf(unitItem));
+            }
             unitItem.m_SkillDetail.gameObject.SetActive(false);
         }
 
